The job scheduling data shapes are harder to read than they need to be. The same namespace is closed and reopened between the types, the Gantt row class carries an empty constructor that does nothing, and each plain property of that class and of the hours result takes four lines. Someone looking for the fields has to read past all of this.

Please tidy it so that the namespace is stated once and those two classes read as short field lists. Type names, property names, property types and null defaults must stay as they are for callers. `TaskColor` keeps its current layout.

These types only carry data, so the one thing a reader wants from them is which fields exist, what type each has, and whether it can be null. Today that takes more reading than it should. The namespace is closed after two classes and reopened with the identical name for the extension class, then closed and reopened again for `GanttActivityViewCustom`. Nothing changes across those boundaries, yet each one makes me compare two long names to be sure of that.

The second source of noise is `GanttActivityViewCustom` itself. It declares a public parameterless constructor with an empty body, under a comment saying that it leaves every property null until the caller sets it. The comment is useful, but the constructor is not what makes it true. All six properties are nullable or reference types, so they start out null regardless. The explanation is attached to a member that has no part in the behaviour it describes.

The third is the layout of the properties. In `CapBookHrsResult` and `GanttActivityViewCustom` every one is an auto-property with a bare `get` and `set`, spread over four lines. Four members in the first class and six in the second therefore take forty lines, and thirty of those say nothing specific to the member. Putting the accessors on the declaration line leaves one line per field, with the type and the name side by side.

For the namespace I keep a single block and drop the two inner close-and-reopen sequences. The classes on both sides already sit at the same indentation inside their blocks, so none of their bodies has to move. Fully qualified names are unaffected, because C# treats repeated blocks of one namespace as contributions to the same namespace. `IQueryableExtensionsClass` also remains a top-level static class, which the language requires of a class that holds extension methods.

For the constructor I rely on the default one that the language supplies. A non-abstract class that declares no instance constructor gets a public parameterless one that only calls the base constructor, which is what the explicit version does. `new GanttActivityViewCustom()` still compiles, and so does any object initialiser built on it. I move the remark about nulls up to the class, where it describes the properties rather than a member that is gone.

I do consider going further and giving the shapes a shared base class or merging some of them, but they have no field in common: one holds hours and a flag, the other an identifier, names, dates and predecessors. A base type would add a concept without removing any repetition, and it could change how service tooling sees these classes. Making the properties read-only, or passing values through a constructor, would be a different contract for whoever fills them in. Neither fits a tidy-up.

A concrete case for the Gantt row: `new GanttActivityViewCustom { ID = 7, ActivityName = "Draft" }` gives an object whose `ID` is 7 and whose `ActivityName` is "Draft", while `Identifier`, `StartTime`, `EndTime` and `PredecessorIndexString` are null. Under the present lines the empty constructor runs first and then the two setters. Under the new lines the implicit constructor runs and then the same two setters. The six resulting values are identical. For the hours result, `new CapBookHrsResult { hrs = 7.5m }` gives 7.5 in `hrs` and null in `hrsMax`, `taskHrsTotal` and `autoReduceHrs`, before and after alike.

On the caller side, the domain service accepts a `List<GanttActivityViewCustom>` in `UpdateTaskList2`, so rows of this class probably arrive through serialization. That makes the exact property names, their types and a public parameterless constructor the things that matter, and all three survive. I also keep the declaration order, although I expect nothing to depend on it. The odd lower-case names such as `hrs` and `autoReduceHrs` stay for the same reason: correcting them would be a visible change.

I leave `TaskColor` in its current layout. `GetTaskColor` in the domain service fills it through an object initialiser, and compacting its properties would be just as harmless, but it is a larger class and would roughly double the amount of reshaped code to review. The cost is that two property layouts sit next to each other for a while. I accept that, since the same treatment can be applied there separately without affecting anything done here.

There is no new behaviour to test, so the compiler does most of the checking: existing callers have to build without modification. If I wanted a test to pin something down, it would construct a `GanttActivityViewCustom` with no arguments and assert that all six properties are null, since that is the one promise whose wording moves. A reflection check that the class still exposes a public parameterless constructor would guard the serialization side. The body of `ToEntitySet` is not touched, so it needs nothing extra.

@@ -26,25 +26,13 @@
     /// </summary>
     public class CapBookHrsResult
     {
-        public decimal? hrs {
-            get;
-            set;
-        }
+        public decimal? hrs { get; set; }
 
-        public decimal? hrsMax {
-            get;
-            set;
-        }
+        public decimal? hrsMax { get; set; }
 
-        public decimal? taskHrsTotal {
-            get;
-            set;
-        }
+        public decimal? taskHrsTotal { get; set; }
 
-        public bool? autoReduceHrs {
-            get;
-            set;
-        }
+        public bool? autoReduceHrs { get; set; }
     }
 
     public class TaskColor
@@ -122,10 +110,7 @@
             set;
         }
     }
-}
 
-namespace WorkBook.Server.Services.JobBook.JobScheduling
-{
     public static class IQueryableExtensionsClass
     {
         /// <summary>
@@ -144,47 +129,22 @@
             return entitySet;
         }
     }
-}
 
-namespace WorkBook.Server.Services.JobBook.JobScheduling
-{
+    /// <summary>
+    /// Every property stays null until the caller sets it.
+    /// </summary>
     public class GanttActivityViewCustom
     {
-        
-        /// <summary>
-        /// The parameterless constructor leaves every property null until the caller sets it.
-        /// </summary>
-        public GanttActivityViewCustom()
-        {
-        }
-        public int? ID {
-            get;
-            set;
-        }
+        public int? ID { get; set; }
 
-        public string Identifier {
-            get;
-            set;
-        }
+        public string Identifier { get; set; }
 
-        public string ActivityName {
-            get;
-            set;
-        }
+        public string ActivityName { get; set; }
 
-        public DateTime? StartTime {
-            get;
-            set;
-        }
+        public DateTime? StartTime { get; set; }
 
-        public DateTime? EndTime {
-            get;
-            set;
-        }
+        public DateTime? EndTime { get; set; }
 
-        public string PredecessorIndexString {
-            get;
-            set;
-        }
+        public string PredecessorIndexString { get; set; }
     }
 }
